The name and address parsing tests each pack several input forms into one method. They build a separate object per form and repeat the same assertion shape for each. If the first form fails, the later forms are never checked, so one report can hide a second regression. The address test also writes the same expected tuple twice. Each input form should run and report as its own case, with every current check kept: the comma-form suffix, both name orders, both address layouts and the lone street line. Adding another form should then need only one more data row.

The parsing tests are two Fact methods that each cover several inputs inline. Names_AreParsedInBothOrders parses "DOE,JOHN ALAN JR" into commaForm and "John Alan Doe" into plainForm. It then makes two Assert.Equal calls with tuples of different widths. The first checks Last, First, Middle and Suffix. The second checks only Last, First and Middle. Addresses_AreParsedFromOneOrSeveralLines builds multiLine and singleLine from two layouts of the same address and compares each against the identical literal tuple ("12 MAIN ST", "SPRINGFIELD", "IL", "62701"). A third assertion then checks that "12 MAIN ST" on its own still fills Line1.

Two problems follow. The first is duplication: the address tuple is written twice, and the name checks repeat the same parse-then-compare steps with only the data changing. The second matters more. Assert.Equal throws on the first mismatch, so if the multi-line layout breaks, the single-line layout and the lone-street case never run in that pass. A failure reports one symptom and hides the rest. Someone fixing the multi-line path could then find a second failure only on the next run.

xUnit already offers the usual tool for this. A Theory with InlineData rows runs the body once per row and reports each row as its own case. The address layouts fit that well because they share one expected result. Only the input text varies, so the theory takes one string parameter, and the expected tuple appears once in the body instead of twice. The lone street line is a different kind of check: it only asserts Line1, and it has no city, state or postal code to compare. Putting it in the same theory would mean either widening the assertion, which adds checks whose values I don't know, or adding conditional logic to the test. I'd rather give it its own small Fact with a name that says what it pins down.

The name cases need a bit more care. Both forms check Last, First and Middle, so those three fields fit a theory with the input and three expected strings as parameters. Suffix is checked only for the comma form, and the current code makes no claim about what the plain form's Suffix holds. It could be null or an empty string. If I added a Suffix column to the theory, the plain row would have to assert a value I have no grounds for. That would be a new check resting on a guess. So the comma form's "JR" suffix moves into a separate Fact, and every existing check survives exactly once without any new ones. The comma row keeps "DOE", "JOHN", "ALAN", and the plain row keeps "Doe", "John", "Alan". That preserves the casing point the old comment made: the comma input stays upper case and the plain input stays mixed case.

I considered a private helper taking an input and an expected tuple, called twice from each Fact. That removes the repeated tuple, but it keeps the stop-at-first-failure problem, because the calls still share one method. It would also be a new abstraction the rest of the file doesn't use. Theories are the idiomatic xUnit answer and need no new imports, since Xunit is already in scope and provides Theory and InlineData. Escape sequences such as "\n" are compile-time constants, so the multi-line layout is a legal InlineData argument.

The comments have to follow the checks they describe. The old name comment covers both casing and the JR split. After the split, the casing half belongs above the theory and the suffix half goes inside the new Fact, phrased as JR becoming the suffix rather than part of the middle name. That wording matches the existing expectation that Middle is "ALAN". The address comment "Both layouts give the same four parts" stays above the theory. Its second sentence, about a lone street line, becomes redundant once the separate Fact's name says the same thing.

Concrete values show what changes for a reader of test output. Today, if the parser returned "SPRINGFIELD IL" as the city for the multi-line input, the report would show one failure for Addresses_AreParsedFromOneOrSeveralLines and nothing about the comma-separated input. After the change, the theory row for "12 MAIN ST\nSPRINGFIELD, IL 62701" fails, and the row for "12 MAIN ST, SPRINGFIELD, IL 62701" passes or fails on its own. The lone-street Fact reports separately too. For names, an input of "John Alan Doe" still has to give ("Doe", "John", "Alan"). If the comma parser stopped splitting off the suffix and put "ALAN JR" in Middle, the comma theory row would fail on Middle and the suffix Fact would fail on Suffix, which gives two signals pointing at the same cause.

The method names stay the same, so anything that filters tests by name still finds Names_AreParsedInBothOrders and Addresses_AreParsedFromOneOrSeveralLines. They simply report one case per row now. The two new Facts get descriptive names in the file's existing underscore style.

The fixed-width validation file test and the code table test are not part of this. They have their own setup and no repeated per-input shape of the same kind. Leaving them alone keeps the change to the one purpose of making each parsing input its own case.

@@ -57,27 +57,39 @@
         }
     }
 
-    [Fact]
-    public void Names_AreParsedInBothOrders()
+    // The comma form keeps the input's upper case. The plain form keeps mixed case and takes the
+    // last word as the last name.
+    [Theory]
+    [InlineData("DOE,JOHN ALAN JR", "DOE", "JOHN", "ALAN")]
+    [InlineData("John Alan Doe", "Doe", "John", "Alan")]
+    public void Names_AreParsedInBothOrders(string input, string last, string first, string middle)
     {
-        // The comma form keeps the input's upper case and splits off JR as the suffix. The plain
-        // form keeps mixed case and takes the last word as the last name.
-        var commaForm = new NameParse().Parse("DOE,JOHN ALAN JR");
-        var plainForm = new NameParse().Parse("John Alan Doe");
+        var name = new NameParse().Parse(input);
 
-        Assert.Equal(("DOE", "JOHN", "ALAN", "JR"), (commaForm.Last, commaForm.First, commaForm.Middle, commaForm.Suffix));
-        Assert.Equal(("Doe", "John", "Alan"), (plainForm.Last, plainForm.First, plainForm.Middle));
+        Assert.Equal((last, first, middle), (name.Last, name.First, name.Middle));
     }
 
     [Fact]
-    public void Addresses_AreParsedFromOneOrSeveralLines()
+    public void Names_InTheCommaForm_SplitOffTheSuffix()
     {
-        // Both layouts give the same four parts. A lone street line still fills Line1.
-        var multiLine = new Address("12 MAIN ST\nSPRINGFIELD, IL 62701");
-        var singleLine = new Address("12 MAIN ST, SPRINGFIELD, IL 62701");
+        // JR after the given names becomes the suffix rather than part of the middle name.
+        Assert.Equal("JR", new NameParse().Parse("DOE,JOHN ALAN JR").Suffix);
+    }
 
-        Assert.Equal(("12 MAIN ST", "SPRINGFIELD", "IL", "62701"), (multiLine.Line1, multiLine.City, multiLine.State, multiLine.PostalCode));
-        Assert.Equal(("12 MAIN ST", "SPRINGFIELD", "IL", "62701"), (singleLine.Line1, singleLine.City, singleLine.State, singleLine.PostalCode));
+    // Both layouts give the same four parts.
+    [Theory]
+    [InlineData("12 MAIN ST\nSPRINGFIELD, IL 62701")]
+    [InlineData("12 MAIN ST, SPRINGFIELD, IL 62701")]
+    public void Addresses_AreParsedFromOneOrSeveralLines(string text)
+    {
+        var address = new Address(text);
+
+        Assert.Equal(("12 MAIN ST", "SPRINGFIELD", "IL", "62701"), (address.Line1, address.City, address.State, address.PostalCode));
+    }
+
+    [Fact]
+    public void Address_WithALoneStreetLine_StillFillsLine1()
+    {
         Assert.Equal("12 MAIN ST", new Address("12 MAIN ST").Line1);
     }
 }
